The provisioning test says each blob holds a certificate "issued by" the backend's CA, but it only compares the authority key identifier with the CA's subject key identifier. A certificate that merely names the CA's key, with a different issuer name, a signature the CA never made or an expired validity period, would still pass. The test should prove real issuance by checking the issuer name, the signature and validity against the CA. It should also show that the empty list after a wrong key identifier is caused by that identifier: provisioning again with the right one must fill the list again.

Today the test gets the CA certificate from `Exchange`, takes the raw subject key identifier extension as `caKeyId` and provisions the default SGX provider. For each blob it checks the token, checks that `TokenId` is set, and then compares bytes. It strips the first two bytes of the authority key identifier extension and replaces the context tag with 4, so that the result can be compared with `caKeyId`. That comparison is the only link between a blob certificate and the CA. A key identifier is just a label that the issuing side writes into the certificate. It says nothing about who actually signed it. So the test's name, `ProvisioningGivesOneBlobPerWebUrlWhoseCertificateTheCaIssued`, claims more than the assertions prove.

Here is a concrete case. Suppose the backend produced a blob certificate whose authority key identifier is `30 16 80 14` followed by the CA's 20-byte key id, but which was signed by some other key, or whose issuer field names a different subject. Under the present lines, `authorityKeyId` after the tag swap equals `caKeyId` byte for byte, so the test passes. Under the new lines the issuer name comparison or `chain.Build` rejects it. A certificate with a bad signature gets a NotSignatureValid status, which `AllowUnknownCertificateAuthority` does not excuse. A certificate whose issuer name differs fails the `SubjectName.RawData` against `IssuerName.RawData` check before any chain is built. A legitimately issued certificate passes both checks and also the old key identifier check.

To verify issuance I use the platform's `X509Chain`. The namespace `System.Security.Cryptography.X509Certificates` is already imported. The CA goes into `ChainPolicy.ExtraStore`. Revocation checking is turned off, because the backend probably publishes no CRL and a local test should not reach the network. `AllowUnknownCertificateAuthority` is set because the CA sits in no trusted store. With these settings `Build` still fails on a bad signature, on a certificate outside its validity period, or on an issuer whose basic constraints forbid issuing. Those are exactly the failures the test should catch. I considered verifying the signature by hand with the CA's public key. That would mean parsing the TBS part out of the DER and picking the hash and padding myself, which is far more code and more fragile than the byte-slicing the file already apologises for in its comments.

Building the chain alone is not precise enough. If the CA also happened to be trusted on the machine, or if the chain went through some other certificate, `Build` could succeed without the backend's CA being the direct issuer. So the helper also asserts three things: the chain has exactly two elements, the second element has the CA's thumbprint, and every entry in `ChainStatus` is `UntrustedRoot`. An empty status array passes `Assert.All` too, which covers a machine where the root happens to be trusted. The helper also asserts that the blob certificate is not the CA itself, so that handing back the CA certificate in a blob cannot pass as issuance. The two-element expectation rests on the backend's CA being self-signed. That is probably so, since `Exchange` calls it the CA certificate and nothing suggests an intermediate, but the first run of the new check will confirm it.

The existing key identifier comparison stays exactly as it is. Dropping it in favour of the chain check would loosen what the test pins down about the extension's layout. The comment beside it still describes the byte surgery correctly. Only its indentation moves, because the loop now sits inside a lambda.

The second gap is in the tail of the test. A provisioning run with `new byte[22]` is expected to leave the list empty, and the test stops there. An empty list would also appear if the provider simply broke after its first run, or if the backend refused to serve a second request on the same path. The assertion cannot tell those apart from the intended rejection of a foreign key identifier. A third run with `caKeyId` on the same provider has to bring back one blob per web URL, each again issued by the CA. That shows the emptiness really comes from the key identifier.

Running the same checks twice calls for sharing the blob assertions. The provider's type is whatever `GetDefaultSgxProvider` returns, and that type is not named anywhere in the file. A private method would have to name it or fall back to `dynamic`. A local `Action` that captures `provider`, `ca` and `caKeyId` avoids naming the type and keeps the checks next to their use. `Action` comes from `System`, which is already imported. Capturing a `using` variable in a lambda is fine, because the lambda only runs inside the `using` block.

The CA certificate now has to outlive the key identifier lookup, so `Exchange()` is stored in a local `ca` first and `caKeyId` is read from it. The handshake itself does not change: the same two posts, the same state assertions, the same certificate decoding. The blob certificate is decoded once into `certificate`. It is used both for the authority key identifier bytes and for the issuance helper, instead of building the `X509Certificate2` inline.

The header comment describes what the provisioning test checks, so it has to grow. It should say that issuance now means issuer name, key identifier and signature. It should also mention the final run that refills the list. The helper gets its own comment stating what counts as issued and which chain error is tolerated. That way a later reader does not mistake `AllowUnknownCertificateAuthority` for a blanket pass.

What the test now pins down: the exact set of two URLs after each good run, a valid token and a non-empty token id per blob, the authority key identifier matching byte for byte, the issuer name equal to the CA's subject, a chain of length two ending at the CA with no error besides an untrusted root, an empty list after the foreign key identifier, and a full list again after the right one. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * messages that carry a session state and base64 data. Exchange plays the applet side of a
  * four-step handshake to obtain the backend's CA certificate. The provisioning test then checks
  * that the default SGX provider receives one blob per configured web URL, each holding a
- * certificate issued by that CA.
+ * certificate issued by that CA: named as its issuer, pointing at its key and signed by it. It
+ * also checks that a run with the wrong key identifier empties the list and that a later run
+ * with the right one fills it again.
  */
 using System;
 using System.Linq;
@@ -63,35 +65,69 @@
         return new X509Certificate2(Convert.FromBase64String((string)fourth["data"]));
     }
 
+    // A certificate counts as issued by the CA when its issuer name is the CA's subject name and
+    // a chain built from it, with the CA as the only extra certificate, ends at the CA after one
+    // step. The CA is in no trusted store, so an untrusted root is the only chain error that is
+    // allowed; a bad signature, an expired certificate or a CA that may not issue still fail.
+    void AssertIssuedBy(X509Certificate2 ca, X509Certificate2 certificate)
+    {
+        Assert.NotEqual(ca.Thumbprint, certificate.Thumbprint);
+        Assert.Equal(ca.SubjectName.RawData, certificate.IssuerName.RawData);
+        var chain = new X509Chain();
+        chain.ChainPolicy.ExtraStore.Add(ca);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+        Assert.True(chain.Build(certificate));
+        Assert.Equal(2, chain.ChainElements.Count);
+        Assert.Equal(ca.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
+        Assert.All(chain.ChainStatus, s => Assert.Equal(X509ChainStatusFlags.UntrustedRoot, s.Status));
+    }
+
     [Fact]
     public void ProvisioningGivesOneBlobPerWebUrlWhoseCertificateTheCaIssued()
     {
         // The raw data of the subject key identifier extension is a DER octet string: tag 4, a
         // length, then the key identifier.
-        byte[] caKeyId = Exchange().Extensions["2.5.29.14"].RawData;
+        X509Certificate2 ca = Exchange();
+        byte[] caKeyId = ca.Extensions["2.5.29.14"].RawData;
         string rest = "http://127.0.0.1:" + port, providers = rest + "/SPECloudService/v2/biorka/providers";
         using (var manager = new FactorManager())
         using (var provider = manager.GetDefaultSgxProvider())
         {
+            // Checks the blobs of the last run: one per web URL, each with a valid token and a
+            // certificate that the CA issued.
+            Action assertBlobsFromCa = () =>
+            {
+                Assert.Equal(new[] { "https://bank.example", "https://shop.example" }, provider.BlobList.Select(b => b.Url).OrderBy(u => u));
+                foreach (var blob in provider.BlobList)
+                {
+                    Assert.True(provider.IsTokenValid(blob.Token));
+                    Assert.False(string.IsNullOrEmpty(blob.TokenId));
+                    var certificate = new X509Certificate2(Convert.FromBase64String(blob.Certificate));
+                    // The authority key identifier is a sequence; dropping its first two bytes (tag
+                    // and length) leaves a context tag, a length and the key identifier. Replacing
+                    // that tag with 4 makes it byte-equal to the CA's subject key identifier, provided
+                    // it holds only the key identifier.
+                    byte[] authorityKeyId = certificate.Extensions["2.5.29.35"].RawData.Skip(2).ToArray();
+                    authorityKeyId[0] = 4;
+                    Assert.Equal(caKeyId, authorityKeyId);
+                    AssertIssuedBy(ca, certificate);
+                }
+            };
+
             provider.Provision(rest, providers, Convert.ToBase64String(caKeyId));
-            Assert.Equal(new[] { "https://bank.example", "https://shop.example" }, provider.BlobList.Select(b => b.Url).OrderBy(u => u));
-            foreach (var blob in provider.BlobList)
-            {
-                Assert.True(provider.IsTokenValid(blob.Token));
-                Assert.False(string.IsNullOrEmpty(blob.TokenId));
-                // The authority key identifier is a sequence; dropping its first two bytes (tag
-                // and length) leaves a context tag, a length and the key identifier. Replacing
-                // that tag with 4 makes it byte-equal to the CA's subject key identifier, provided
-                // it holds only the key identifier.
-                byte[] authorityKeyId = new X509Certificate2(Convert.FromBase64String(blob.Certificate)).Extensions["2.5.29.35"].RawData.Skip(2).ToArray();
-                authorityKeyId[0] = 4;
-                Assert.Equal(caKeyId, authorityKeyId);
-            }
+            assertBlobsFromCa();
 
             // Provisioning again with a key identifier that is not the CA's leaves the same
             // provider's list empty, so blobs from the earlier run are not kept.
             provider.Provision(rest, providers, Convert.ToBase64String(new byte[22]));
             Assert.Empty(provider.BlobList);
+
+            // A third run with the CA's key identifier fills the same provider's list again, so
+            // the empty list above comes from the key identifier and not from a provider that
+            // stopped working.
+            provider.Provision(rest, providers, Convert.ToBase64String(caKeyId));
+            assertBlobsFromCa();
         }
     }
 }
